When the guide starts a scenario, the interface waits for every connected participant twice: first for preparation to finish, then for the scene to load and initialize. Neither wait has a limit, so one stalled headset holds up the whole group and leaves the guide with nothing to press.

We want an option, set separately for each wait, that lets the guide continue without the stragglers once a chosen number of seconds has passed. The existing load button should offer this, with its own localized text. Where no time is set, both waits must behave exactly as today.

The preparation routine polls ExploresCompletedScenarioPrepareProcess once per fixed update and leaves the loop only when it turns true. The scene routine does the same with ExploresLoadedScenarioScene and ExploresInitializedScenario, and needs both. Neither loop has another exit. If one participant never reports, the condition never changes, and the guide sits in front of a waiting text for as long as that device is stuck.

The cause is that the only input to either loop is the state of the participants. The guide is the person who can see that somebody's headset has frozen, yet has no way to tell the loop so. What is missing is a second exit condition that belongs to the guide, and a moment at which it becomes available.

I do not want the loop to give up by itself after a timeout. Starting a scenario while someone is still preparing content is a judgement call: a slow connection may deserve another minute, a dead battery does not. So the delay only decides when the guide may choose to continue. If the guide does nothing, the wait goes on and still ends normally when everyone is done.

For the choice itself I considered a confirmation popup. The awkward case is the participants finishing while that popup is open: it would have to be closed from code, or its confirm handler would fire after the wait is over. The load button avoids this. Both routines already write their state into its text, so it is where the guide is looking, and it can be locked again the moment the wait ends.

Reusing that button means a press arrives at LoadScenarioScene, which is public and is probably what the button's click is wired to in the scene; that wiring still has to be checked. Today the method always starts ScenarioLoadRoutine. If it did so during a wait, the waiting routine would carry on and a second load could follow. While the skip is on offer, the method therefore only records the request and returns, and the waiting routine remains the single place that moves on.

That guard depends on the offer being active, not merely on a wait running. With no delay configured the offer never becomes active, so any other call to LoadScenarioScene starts the load exactly as it does now. The automatic call at the end of preparation is safe too, because the offer is withdrawn right after the loop, before that call is reached.

I use two delays because the two waits are different work. Preparing content may involve a download and can reasonably take longer than loading a scene that is already prepared. Both default to 0, and 0 or less means no offer. Scenes and prefabs that already contain this component keep waiting for everyone until somebody sets a value, which also leaves time to assign the new localized text.

The loops stay where they are instead of moving into a shared nested coroutine. A nested routine would raise the question of whether an already finished wait still costs a frame, and I would rather not alter that timing. Three small helpers begin the wait, decide about the offer on each pass and end the wait, while each loop keeps its own condition and the same fixed-update yield. In the scene loop the two participant checks need parentheses, so that a request ends the wait whichever of them is still false.

Take a preparation delay of 30 seconds and a wait that begins at real time 100 with one stalled participant. Under the present lines the loop at time 130 is no different from the loop at time 110: it yields again, and the button text stays on the introduction. With the change, a pass at 129.9 computes 29.9, which is below 30, and does nothing. The first pass at 130 or later unlocks the button and shows the skip text. A press then ends the loop on its next check and the scene loads.

With the delay at 0 and the same stalled participant, the offer check returns before it looks at the clock. The request flag stays false, and the loop reduces to the participant condition it has today. When the participant does finish, ending the wait returns early because nothing was offered, so neither the button nor its text is touched.

The branch after preparation needs care. It loads automatically unless there are no simulated players and ExploresConnected is 0, in which case it leaves the load to the guide. If the guide presses continue and the last stalled participant drops out just then, that branch would swallow the press. The guide has already asked for the load, so a recorded request has to lead to the automatic path. Without a request the branch decides as before, and the button gets its introduction text back if the offer had been showing.

State left over from an interrupted wait is the other risk. If the object is deactivated during an offer, its coroutines stop and nobody withdraws the offer; the next call to LoadScenarioScene would then set a flag that no loop reads, and nothing would load. ResetLoadButtons returns the buttons to their idle state, so it clears both flags as well. Each wait also clears them when it begins, before the branch for simulated players, so a request from an earlier scenario cannot influence a later one.

Skipping preparation does not excuse the straggler from the second wait. The scene checks probably still count that participant, so the guide may be held again, and the offer then returns after the scene delay with a fresh clock. Skipping there removes the loading screen and fades the grid in although someone is not ready, so the comment claiming that every participant has loaded by then has to change. How a late device catches up is decided in the networking code and should be tried with a real one before a delay is enabled.

A test should pin down that a delay of 0 never unlocks the button, that nothing is offered just short of the delay, and that participants finishing during an offer lock the button and restore the waiting text. It should also check that two quick presses give one scene load, since the second only sets the same request again. Finally, it should press continue with ExploresConnected falling to 0 and expect the load to start, and repeat a load after deactivating the object in the middle of an offer.

@@ -6,7 +6,8 @@
  * waits for exploring participants, after which the scene loads either automatically or from the
  * load button. Loading fades out the preview, sets up AI sessions when needed, loads the scene,
  * waits for participants to load and initialize it, then fades back in and raises
- * _onLoadingComplete.
+ * _onLoadingComplete. Each of the two waits for participants can be given a delay, after which the
+ * load button lets the guide continue without the participants who are not done yet.
  */
 using System.Collections;
 using Echo;
@@ -52,6 +53,14 @@
     [SerializeField] LocalizedString _dailyAIInteractionLimitReachedTitle = null;
     [SerializeField] LocalizedString _dailyAIInteractionLimitReachedText = null;
 
+    [Header("Skip Waiting")]
+    [Tooltip("Text on the load button while the guide can continue without waiting any longer.")]
+    [SerializeField] private LocalizedString _scenarioLoadingButtonSkipWaiting = null;
+    [Tooltip("Seconds to wait for scenario preparation before the guide can continue. 0 always waits for everyone.")]
+    [SerializeField] [Min(0f)] private float _prepareSkipDelay = 0f;
+    [Tooltip("Seconds to wait for the scene load before the guide can continue. 0 always waits for everyone.")]
+    [SerializeField] [Min(0f)] private float _sceneLoadSkipDelay = 0f;
+
     [Header("Events")]
     [SerializeField] private UnityEvent _onLoadingComplete = null;
     
@@ -60,6 +69,18 @@
     /// chosen mode between those two steps.
     /// </summary>
     private ScenarioPlayMode scenarioMode;
+
+    /// <summary>
+    /// True while the load button ends the current wait instead of starting a scene load.
+    /// </summary>
+    private bool _isWaitSkipOffered = false;
+
+    /// <summary>
+    /// Set when the guide chooses to continue, and read by the wait that is running.
+    /// </summary>
+    private bool _isWaitSkipRequested = false;
+
+    private float _exploresWaitStartTime = 0f;
 
     void OnEnable()
     {
@@ -157,6 +178,14 @@
 
     public void LoadScenarioScene()
     {
+        // During an offer the running wait moves on by itself once it sees the request, so
+        // starting the routine here as well would load the scene twice.
+        if (_isWaitSkipOffered)
+        {
+            _isWaitSkipRequested = true;
+            return;
+        }
+
         StartCoroutine(ScenarioLoadRoutine());
     }
 
@@ -183,6 +212,10 @@
 
     private void ResetLoadButtons()
     {
+        // A wait that was interrupted by disabling this object cannot withdraw its own offer.
+        _isWaitSkipOffered = false;
+        _isWaitSkipRequested = false;
+
         EnablePlayModeButtons();
 
         _loadSceneButton.gameObject.SetActive(false);
@@ -269,6 +302,7 @@
         _loadSceneIndicator.gameObject.SetActive(true);
 
         var multiplayer = EchoGuide.multiplayer;
+        BeginExploresWait();
 
         // when running the simulation, wait a frame to check if there are actually no multiplayer exploring participants
         if (multiplayer.ExploresConnected <= 0 && multiplayer.HasFakePlayersConnected)
@@ -280,14 +314,21 @@
         else
         {
             // we want any connected participant in the multiplayer session to finish the preparation process 
-            while (!multiplayer.ExploresCompletedScenarioPrepareProcess)
+            // unless the guide decides to continue without them
+            while (!multiplayer.ExploresCompletedScenarioPrepareProcess && !_isWaitSkipRequested)
+            {
+                UpdateWaitSkipOffer(_prepareSkipDelay);
                 yield return WaitFor.FixedUpdate;
+            }
+
+            EndExploresWait(_scenarioLoadingButtonIntroduction);
         }
 
         _loadSceneIndicator.gameObject.SetActive(false);
 
         // if we are not running a scenario with multiple participants we don't have to wait and we can just go ahead and load the scene 
-        if (!multiplayer.HasFakePlayersConnected && multiplayer.ExploresConnected == 0)
+        // a guide who chose to continue has already asked for the load, even if everyone has left since
+        if (!_isWaitSkipRequested && !multiplayer.HasFakePlayersConnected && multiplayer.ExploresConnected == 0)
         {
             // Without any participants the guide loads manually through the load button and may
             // still go back.
@@ -301,9 +342,46 @@
         }
     }
 
+    private void BeginExploresWait()
+    {
+        _isWaitSkipOffered = false;
+        _isWaitSkipRequested = false;
+        _exploresWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called on every pass of a wait. Unlocks the load button once the wait has lasted for
+    /// skipDelay real seconds.
+    /// </summary>
+    private void UpdateWaitSkipOffer(float skipDelay)
+    {
+        // Without a delay the skip is never offered and the guide waits for everyone.
+        if (_isWaitSkipOffered || skipDelay <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - _exploresWaitStartTime < skipDelay)
+            return;
+
+        _isWaitSkipOffered = true;
+        _loadSceneButton.interactable = true;
+        _loadSceneButtonText.SetLocalizedString(_scenarioLoadingButtonSkipWaiting);
+    }
+
+    private void EndExploresWait(LocalizedString waitingText)
+    {
+        // Without an offer the load button was never changed by the wait.
+        if (!_isWaitSkipOffered)
+            return;
+
+        _isWaitSkipOffered = false;
+        _loadSceneButton.interactable = false;
+        _loadSceneButtonText.SetLocalizedString(waitingText);
+    }
+
     private IEnumerator WaitForExploresToFinishSceneLoad(FadeableElement loadingScreen)
     {
         _loadSceneButtonText.SetLocalizedString(_scenarioLoadingButtonWaiting);
+        BeginExploresWait();
 
         var multiplayer = EchoGuide.multiplayer;
 
@@ -315,12 +393,19 @@
         else
         {
             // we want to wait for everyone to load in the scenario content
-            while (!multiplayer.ExploresLoadedScenarioScene || !multiplayer.ExploresInitializedScenario)
+            // unless the guide decides to continue without the rest
+            while ((!multiplayer.ExploresLoadedScenarioScene || !multiplayer.ExploresInitializedScenario)
+                && !_isWaitSkipRequested)
+            {
+                UpdateWaitSkipOffer(_sceneLoadSkipDelay);
                 yield return WaitFor.FixedUpdate;
+            }
+
+            EndExploresWait(_scenarioLoadingButtonWaiting);
         }
 
         // The loading screen is removed only after every participant has loaded and initialized
-        // the scenario; then the grid fades back in.
+        // the scenario, or the guide has skipped the wait; then the grid fades back in.
         loadingScreen.Disable();
         
         var fadeOperation = EchoGuide.spectating.FadeViewGrid(true);
